The gun slot panel reports stale data. The texture and name getters only return what was read the last time `GetEquipGun` ran. Switching guns, loading textures from a save, or falling back to the default pistol leaves them describing the old layout until some caller remembers to resync.

`DefaultGun` has a second problem: it never updates which image each slot holds. If the pistol came from the reserve slot, a later switch moves the wrong images.

The slots should stay consistent after every operation the panel performs. A full resync should only be needed after outside changes such as backpack drags.

Today the panel keeps two sets of state. One set is the pair of slot image references, `nowGunImage` and `prepareGunImage`. The other is the pair of cached textures, `nowGunTexture` and `prepareGunTexture`, which back `GetNowGun`, `GetPrepareGun` and the two name getters. Only `GetEquipGun` writes the cached textures. It re-finds the "Image" child of each slot and reads its `RawImage` texture. Every other public operation that changes the images does so without touching the cache, and the header comment admits this: the getters return current values only after `GetEquipGun` has run.

Callers work around this by calling `GetEquipGun` first, so the weakness shows up in sequences. Take slot images showing "Rifle" (equipped) and "Shotgun" (reserve). After `GetEquipGun`, `GetNowGunName()` gives "Rifle". After `CutEquipGun`, the Shotgun image sits under `NowGun` and the references are swapped correctly, but `GetNowGunName()` still gives "Rifle" because the cached textures were never touched. The setters are similar. `SetNowGun(t)` writes `t` into the equipped `RawImage`, but `GetNowGun()` keeps returning whatever was cached before. A save loaded through the setters is therefore invisible to the getters until the next resync.

`DefaultGun` is the real bug rather than just a stale cache. It remembers the pistol's current parent `t`, moves `pixel_Pistol` under `nowGun`, and moves `nowGunImage` under `t`. It never reassigns either reference. Afterwards `nowGunImage` still points at the image that just left the equipped slot, and the pistol, now equipped, is not referenced as such.

Suppose the pistol was sitting in the reserve slot, so `t` is `prepareGun` and `prepareGunImage` is the pistol. After `DefaultGun` the Rifle image is under `prepareGun` and the pistol is under `nowGun`. The fields still say Rifle is equipped and the pistol is in reserve. A following `CutEquipGun` then moves the Rifle image to `prepareGun`, where it already is, and the pistol to `nowGun`, where it already is. The player asks to switch and nothing visibly happens, while the swapped references now agree with reality only by accident.

I want each operation in this class to leave both the references and the cached textures matching what the slots actually show. `GetEquipGun` then keeps exactly one job: resyncing after something outside the class has rearranged the slots. The comment in `GetEquipGun` already names backpack drags as the reason it re-finds the images. That job stays, and it should be the only reason to call it.

One alternative is to make the getters read the `RawImage` live, or call `GetEquipGun` internally. Reading live through the references would still be wrong after `DefaultGun` until the references are fixed. Re-finding by name inside every getter would make each getter depend on the pistol's child being named "Image", which it probably is but which I would rather not rely on in more places than today. Keeping the cache in step at the few points where this class mutates the slots is the smaller, more predictable change, and it leaves the getters' bodies as they are.

Concretely, I will pull the texture read out of `GetEquipGun` into a private `CacheTextures` that reads both textures through the current references. `GetEquipGun` keeps its re-find and then calls it, so its results for callers are identical. `CutEquipGun` calls `CacheTextures` after swapping the references. In the Rifle/Shotgun example, `GetNowGunName()` then returns "Shotgun" right after the switch. I prefer re-reading to swapping the two cached fields: if the cache was stale, re-reading corrects it, while swapping would carry the staleness along.

The setters simply record the texture they write into the matching cached field. `SetPrepareGun` keeps its tint reset to white before assigning the texture. `SetNowGun` still does not touch the colour, because nothing asks for that.

For `DefaultGun` I capture the outgoing image as `previous` before moving anything, and perform the same two moves as now. Then I set `nowGunImage` to `pixel_Pistol`. When `t` is `prepareGun`, I also set `prepareGunImage` to `previous`, because the reserve slot now holds the formerly equipped image. When the pistol came from the backpack, `previous` lands there and the reserve reference is untouched, which is correct. A final `CacheTextures` makes the getters report the pistol's texture as equipped. This relies on the pistol carrying a `RawImage`, which it probably does since it is shown in a slot like any other item and `GetEquipGun` already reads it that way after a fallback.

There is one edge case in `DefaultGun`. If the pistol is already under `nowGun`, `t` equals `nowGun`, and with correct references `nowGunImage` is the pistol itself, so the current code reparents it onto its own slot. An early return when `t == nowGun` states that intent plainly. It also avoids the nonsensical case where a stale reference would drag some other image into the equipped slot beside the pistol.

The header comment becomes false and needs rewriting to say that every operation here keeps the cache and references in step, and that `GetEquipGun` is for outside changes. The `GetNowGunName` comment also needs updating, since null now means nothing has been cached yet or the slot holds no texture, not specifically that `GetEquipGun` has not run. Existing callers that call `GetEquipGun` before reading keep getting the same values, so nothing outside the class needs to change.

A test should pin three things. First, after `GetEquipGun` and `CutEquipGun`, the now and prepare names are exchanged. Second, `SetNowGun` and `SetPrepareGun` are immediately reflected by `GetNowGun` and `GetPrepareGun`. Third, with the pistol starting in the reserve slot, `DefaultGun` followed by `CutEquipGun` leaves the formerly equipped image under `NowGun` and the pistol under `PrepareGun`, rather than the no-op that happens today.

@@ -1,9 +1,10 @@
 /*
  * Manages the equipped and reserve gun slots; each slot is a transform with an "Image" child whose
- * RawImage texture is the gun. The setters write textures straight to those images, while the
- * getters return textures cached by GetEquipGun, so GetEquipGun must run before the getters return
- * current values. CutEquipGun swaps the two images between the slots, and DefaultGun moves
- * pixel_Pistol into the equipped slot.
+ * RawImage texture is the gun. The getters return cached textures, and every operation here keeps
+ * that cache and the slot references in step with the images: the setters record the texture they
+ * write, CutEquipGun swaps the two images between the slots, and DefaultGun moves pixel_Pistol into
+ * the equipped slot. GetEquipGun re-reads both slots and is only needed after something outside
+ * this class, such as a backpack drag, has changed what the slots hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,7 @@
     public void SetNowGun(Texture texture)
     {
         nowGunImage.GetComponent<RawImage>().texture = texture;
+        nowGunTexture = texture;
     }
 
     public Texture GetNowGun()
@@ -50,6 +52,7 @@
         // Resets the tint to white so the new texture shows unmodified.
         prepareGunImage.GetComponent<RawImage>().color = Color.white;
         prepareGunImage.GetComponent<RawImage>().texture= texture;
+        prepareGunTexture = texture;
     }
 
     public Texture GetPrepareGun()
@@ -59,7 +62,7 @@
 
     public string GetNowGunName()
     {
-        // Null when GetEquipGun has not cached a texture or the slot held none.
+        // Null when no texture has been cached yet or the slot holds none.
         if(nowGunTexture == null) return null;
         return nowGunTexture.name;
     }
@@ -78,6 +81,12 @@
         // slot.
         prepareGunImage = prepareGun.Find("Image");
 
+        CacheTextures();
+    }
+
+    // Reads the textures shown by the images the slot references currently point at.
+    private void CacheTextures()
+    {
         nowGunTexture = nowGunImage.GetComponent<RawImage>().texture;
         prepareGunTexture = prepareGunImage.GetComponent<RawImage>().texture;
     }
@@ -96,16 +105,30 @@
         // Swapping the references keeps each field pointing at the image now in its slot.
         nowGunImage = prepareGunImage;
         prepareGunImage = t;
+
+        // The cached textures follow the images, so the getters report the switch at once.
+        CacheTextures();
     }
 
     public void DefaultGun()
     {
         Transform t = pixel_Pistol.parent;
+        // The pistol is already equipped, so there is nothing to move.
+        if (t == nowGun) return;
+
+        Transform previous = nowGunImage;
         pixel_Pistol.SetParent(nowGun);
         pixel_Pistol.position = nowGun.position;
 
         // The previously equipped image fills the place the pistol left.
-        nowGunImage.SetParent(t);
-        nowGunImage.position = t.position;
+        previous.SetParent(t);
+        previous.position = t.position;
+
+        // The equipped slot now holds the pistol; if the pistol came from the reserve slot, the
+        // reserve slot now holds the image that was equipped.
+        nowGunImage = pixel_Pistol;
+        if (t == prepareGun) prepareGunImage = previous;
+
+        CacheTextures();
     }
 }
